When take-profit and stop-loss prices are updated on a Gate futures position, each existing order is cancelled and replaced with an ordinary limit order that is live immediately. For a stop-loss this is harmful: on a long, a sell limit below the market can fill at once and close the position the stop was meant to protect. Updated stop-losses and take-profits should stay dormant until the market reaches the new price from the correct side, for both longs and shorts. Quantity, order side and handling of failed calls should stay as they are.

PlaceStopLossTakeProfit collects the pair's orders that satisfy IsStopOrder, splits them into stop-loss and take-profit types, and passes each to ModifyPositionOrder with its new price. That method cancels the old order and then calls CreateOrderAsync with FuturesOrderType.Limit, the old quantity and orderPrice. No trigger is passed anywhere in that call. A conditional order goes in and an unconditional one comes out, and that is the whole cause of the problem.

Take a long of 3 with the market at 100 and a stop-loss moved to 95. The present lines choose OrderSide.Sell and send a limit sell of the order's quantity at 95. A sell limit under the market is marketable, so it can trade near 100 straight away and the position is gone although the price never fell. With the new lines the same input gives a sell that waits until the price is at or below 95, and only then becomes a limit at 95.

A short fails in mirror image: at a market of 100 with a stop-loss at 105, the present buy limit at 105 is marketable too, while the new order waits for a price at or above 105. Take-profits are less dramatic, because a sell limit at 110 above a market of 100 simply rests. But it rests as a plain limit, so the IsStopOrder filter probably no longer picks it up on the next update, and the old target would then stay on the book. Keeping it price-triggered should avoid that as well, so I treat both kinds alike.

The replacement therefore goes through CreatePriceTriggeredOrderAsync, with orderPrice as both the trigger price and the limit price. Giving the plain limit a different time-in-force does not help: it would still be marketable the moment it arrives. Marking it reduce-only does not help either, since closing the position early is exactly the damage. The order has to be conditional.

The trigger direction needs care. One option is to compare the target with bestBidPrice or bestAskPrice, which the method already receives and ignores. I prefer to derive it from the order's role and the position's side. If a long's market has already slipped to 93 when a stop-loss of 95 is requested, a price comparison would choose GreaterThanOrEqual and wait for a recovery, which is the opposite of a stop. By role, a long's stop-loss is always LessThanOrEqual and its take-profit always GreaterThanOrEqual, so the condition is already met at 93. A short swaps the two.

PlaceStopLossTakeProfit knows which group it is handling, so it works out both directions once and hands the right one to ModifyPositionOrder. A zero quantity falls into the same branch as a short, matching how side is chosen there today. The private method gains a required parameter, so neither call can forget it. The public signature is unchanged, which matters because TradeService is constructed with this service. The comments that describe a plain limit replacement have to change with the behaviour.

Some limits remain. The limit price equals the trigger, so a market that gaps through the stop can leave the triggered order unfilled. That trade-off already exists in the fixed price sent today, and choosing a slippage allowance is a separate decision. The cancel still comes first, so a rejected placement still leaves the position without its old order and is only logged. I also keep the existing cancel call; whether it accepts the ids of triggered orders still has to be checked against the client.

A test with a substituted REST client should pin four combinations: long and short, each with a stop-loss and a take-profit. Each should assert the side, the quantity, the comparison, and that trigger and limit price both equal the calculated target. It should also assert that no plain CreateOrderAsync call is made. One more case, with a failed cancel, should show that nothing is placed at all.

@@ -436,7 +436,8 @@
     /// <summary>
     /// Both target prices come from the helper before the position check, so they are computed even
     /// when there is no position and the method returns. bestBidPrice and bestAskPrice are not used
-    /// in this body.
+    /// in this body: each replacement's trigger direction follows from the order's role and the
+    /// position's side, not from the current price.
     /// </summary>
     public override async Task PlaceStopLossTakeProfit(CurrencyPair currencyPair, decimal targetPrice,
         decimal bestBidPrice,
@@ -455,26 +456,34 @@
 
         // Every stop order of this pair is taken.
         var orders = Orders.GetItems(currencyPair, o => o.IsStopOrder());
+
+        // A long's stop-loss fires when the price falls to it, and its take-profit when the price
+        // rises to it. For a short or zero quantity both are the other way round.
+        var (stopLossTrigger, takeProfitTrigger) = position.Quantity > 0
+            ? (PriceComparison.LessThanOrEqual, PriceComparison.GreaterThanOrEqual)
+            : (PriceComparison.GreaterThanOrEqual, PriceComparison.LessThanOrEqual);
 
         // All stop-loss orders are replaced at once, and the take-profit orders start only after
         // every stop-loss task has finished.
         await Task.WhenAll(orders.Where(o => o.Type is CommonOrderType.StopLossMarket or CommonOrderType.StopLossLimit)
             .Select(async order => await ModifyPositionOrder(currencyPair, order, position, stopLoss,
-                shouldReopen)));
-
-        // Take-profit orders get the takeProfit price but are otherwise handled the same way as
-        // stop-loss orders.
+                stopLossTrigger, shouldReopen)));
+
+        // Take-profit orders get the takeProfit price and the opposite trigger direction but are
+        // otherwise handled the same way as stop-loss orders.
         await Task.WhenAll(orders.Where(o => o.Type is CommonOrderType.TakeProfitMarket or CommonOrderType.TakeProfitLimit)
             .Select(async order => await ModifyPositionOrder(currencyPair, order, position, takeProfit,
-                shouldReopen)));
-    }
-
-    /// <summary>
-    /// Replaces an order by cancelling it and placing a new limit order at orderPrice with the old
-    /// order's quantity. shouldReopen is not read.
+                takeProfitTrigger, shouldReopen)));
+    }
+
+    /// <summary>
+    /// Replaces an order by cancelling it and placing a new price-triggered limit order with the
+    /// old order's quantity. orderPrice is both the trigger and the limit price, and
+    /// triggerComparison says from which side the market has to reach it. shouldReopen is not read.
     /// </summary>
     private async Task ModifyPositionOrder(CurrencyPair currencyPair, Order order, Position position,
         decimal orderPrice,
+        PriceComparison triggerComparison,
         bool shouldReopen = false)
     {
         var restClient = _restClient!;
@@ -495,11 +504,19 @@
         // zero quantity with a buy.
         var side = position.Quantity > 0 ? OrderSide.Sell : OrderSide.Buy;
 
+        // The replacement has to wait for its trigger. A plain limit at a stop-loss price could
+        // fill at once and close the position it is meant to protect.
         var placeOrderResult =
-            await restClient.UnifiedApi.Trading.CreateOrderAsync(
+            await restClient.UnifiedApi.Trading.CreatePriceTriggeredOrderAsync(
                 GateIo.Net.Enums.ContractType.UsdtFutures,
-                currencyPair.Symbol, side,
-                FuturesOrderType.Limit, order.Quantity, orderPrice);
+                currencyPair.Symbol,
+                side,
+                order.Quantity,
+                FuturesOrderType.Limit,
+                triggerComparison,
+                orderPrice,
+                orderPrice
+            );
 
         // If the cancel succeeded but this placement fails, the old order is gone and nothing
         // replaces it. Only the log records this.
